The tournament screens build the same few things over and over by hand. The three buttons that throw away the running tournament and draw a new one (Start and New on the setup screen, Redraw on the group tables) each repeat the same settings line by line. Every flag and board that has to start hidden also repeats the pair of adding a renderer and then switching it off. This makes it easy for one copy to drift from the others. I want each of these patterns written once. Every screen must still produce exactly the same objects, names, positions, settings and component order as today.

Two of the screen builders set up `LoadSceneOnActivationTurnier` buttons that reset the tournament, three in all, and they do it with the same five to seven lines each time. Each one creates the button, adds `CreateTabelle`, sets `resetTurnier` to true, sometimes sets `ownAlwaysHome`, sets `scene`, and adds a `HideButton` with some `TIP` value. Start and Redraw are identical except that Start also carries `SetPreviousSceneForBackButton` with `Turnier` true. New differs in three respects: it never touches `ownAlwaysHome`, it goes to the "tournament" scene, and its `TIP` is false.

The comment above Redraw admits this outright. It says Redraw "repeats Start's settings". A comment like that is the copy's only protection against drift. If someone later adjusts Start, nothing in the code ties Redraw to it.

Looking at the three buttons together, a single choice decides almost everything. A button that goes straight to the table sets `ownAlwaysHome`, loads "tabelle" and gets `TIP` true. The button that returns to setup leaves `ownAlwaysHome` alone, loads "tournament" and gets `TIP` false. So I want one helper, `ResetButton`, that takes the usual name, label, menu and position plus two flags: `toTable` for that choice and `backToTournament` for Start's extra back-button component. The calls then read as "Start: to table, with back", "New: neither" and "Redraw: to table, no back".

I considered passing `scene`, `ownAlwaysHome` and `tip` as three separate parameters. That would let the three values disagree, which no existing button ever wants, and it gives a call with five literals in a row. One boolean that names the destination states the real rule.

I also considered dropping `backToTournament` and having Start add `SetPreviousSceneForBackButton` after the helper returns. That would change the component order on the Start object. Today `SetPreviousSceneForBackButton` is added before `HideButton`. The host's dump of the scene, which the tests probe with `Assert.Contains` on `Host.Show()`, probably lists components in the order they were added. So I keep the order exactly. The helper adds `CreateTabelle`, sets the fields, adds the back component only when asked, and adds `HideButton` last.

`ownAlwaysHome` needs one detail. The New button never assigns it today. Writing `b.ownAlwaysHome = toTable` would assign false explicitly, and that only matches today's behaviour if the field defaults to false. I have not checked that the class does not initialise it otherwise. So the helper assigns it only when `toTable` is true, and New keeps whatever the component starts with.

No caller uses the returned button, so the helper can return nothing. Start, New and Redraw were local variables that existed only to be configured, and they disappear along with those lines.

The second pattern is the hidden renderer. The knockout screen disables the board renderers in a `foreach` right after building the array. It disables each team flag on the line after creating it, disables each podium flag the same way, and then disables the podium and cup in another `foreach`. The group screen does the same for its eight qualifier flags. A small `Hidden` helper takes a GameObject, adds a `Renderer`, sets `enabled` to false and returns it. That collapses all of these into expressions.

On top of `Hidden` sits `Flag`, which names the object after the slot with " flag" appended, places it, and returns either a plain renderer or a hidden one. For the group-table team flags, which today are never disabled, `Flag` is called with `shown` true. It then only calls `AddComponent<Renderer>()` and leaves the renderer exactly as it comes, never writing `enabled` at all.

The third, smaller repetition is the home/away suffix. Both table loops spell out `k % 2 == 0 ? " home" : " away"`. A `Side(k)` helper makes the two loops share the rule they already agree on.

Here is an example from the group screen. For b = 1 and k = 5, the slot is index 17 and the name is "match3 away". The flag object is "match3 away flag" at (3, -2) and it stays enabled. After the change, `Side(5)` yields " away" and `Flag("match3 away", boards[1], 3, -2, true)` builds the same object at the same place with the same untouched renderer. The score text is not touched at all. For the qualifiers, k = 7 gives "Qualified8 flag" at (14, -6), disabled, both before and after.

On the knockout screen, k = 25 gives i = 12 and the name "Semi 1 away". Today that creates "Semi 1 away flag" at (8, 3) and immediately disables it, then creates the score text at (8, 4). The new line `Flag(match, cam, 8, 3, false)` does the add and the disable inside the helper before the text is created, so the order of operations matches. For the New button on the setup screen, both before and after, the result is a button at (0, -10) with `CreateTabelle`, `resetTurnier` true, scene "tournament", no `ownAlwaysHome` assignment and a `HideButton` whose `TIP` is false.

There is one small ordering difference. Today the podium and cup are both created before either is disabled. Afterwards each is disabled as soon as its renderer is added. The final state of both objects is the same, and nothing runs in between that reads their `enabled` flag, so this should be harmless. It is the only place where the sequence shifts. The board renderers were already added and disabled one at a time inside their loop, so they keep their order.

Comments need care. The note above Start and New still holds: they share (0, -10), both reset, and they get opposite `TIP` values through `toTable`. The comment above Redraw must now say what it is in terms of the helper, namely Start's button without the back-button scene. The comments about qualifier and podium flags starting hidden stay true, because `Flag` with false disables them.

A test should pin down that the dump of each screen is unchanged. That covers the names "Start", "New" and "Redraw" with their scenes and `TIP` values, the presence of `SetPreviousSceneForBackButton` only on Start and before `HideButton`, and the enabled state of a sample of flags: "match3 away flag" enabled, "Semi 1 away flag", "Champion flag", "Podium" and "Cup" disabled. The existing team-chooser assertion is unaffected, because nothing in the chooser setup changes.

@@ -26,18 +26,8 @@
 		ModeOptions(2, menu, 16, 8);
 		// Start and New share the spot (0, -10) and both reset the tournament. They carry opposite
 		// HideButton.TIP values, while Continue carries DestroyButton.destroyNotTIP.
-		LoadSceneOnActivationTurnier start = Button<LoadSceneOnActivationTurnier>("Start", Localization.Get("tourStart", "New tournament"), menu, 0, -10);
-		start.gameObject.AddComponent<CreateTabelle>();
-		start.resetTurnier = true;
-		start.ownAlwaysHome = true;
-		start.scene = "tabelle";
-		start.gameObject.AddComponent<SetPreviousSceneForBackButton>().Turnier = true;
-		start.gameObject.AddComponent<HideButton>().TIP = true;
-		LoadSceneOnActivationTurnier reset = Button<LoadSceneOnActivationTurnier>("New", Localization.Get("tourNewTournament", "New tournament"), menu, 0, -10);
-		reset.gameObject.AddComponent<CreateTabelle>();
-		reset.resetTurnier = true;
-		reset.scene = "tournament";
-		reset.gameObject.AddComponent<HideButton>().TIP = false;
+		ResetButton("Start", Localization.Get("tourStart", "New tournament"), menu, 0, -10, true, true);
+		ResetButton("New", Localization.Get("tourNewTournament", "New tournament"), menu, 0, -10, false, false);
 		LoadSceneOnActivationTabelleFirstView goOn = Button<LoadSceneOnActivationTabelleFirstView>("Continue", Localization.Get("tourContinue", "Continue tournament"), menu, 10, -10);
 		goOn.scene = "tabelle";
 		goOn.sceneKO = "tabelleKO";
@@ -66,8 +56,8 @@
 				// Slot k of board b lands at index b * 12 + k. For example, b = 1 and k = 5 give
 				// index 17, named match3 away. Its flag is at (3, -2) and its score at (2, -2),
 				// one row down per match.
-				string side = "match" + (k / 2 + 1) + (k % 2 == 0 ? " home" : " away");
-				t.Teams[b * 12 + k] = Obj(side + " flag", boards[b], k % 2 * 3, -k / 2).AddComponent<Renderer>();
+				string side = "match" + (k / 2 + 1) + Side(k);
+				t.Teams[b * 12 + k] = Flag(side, boards[b], k % 2 * 3, -k / 2, true);
 				t.Scores[b * 12 + k] = Text(side, "", boards[b], 1 + k % 2, -k / 2);
 			}
 			for (int k = 0; k < 4; k++) t.Points[b * 4 + k] = Text("team" + (k + 1) + " points", "", boards[b], 5, -k);
@@ -82,8 +72,7 @@
 		{
 			// The qualifier flags start hidden and run down the right side at x 14, from y 8 to -6
 			// in steps of 2.
-			t.Winners[k] = Obj("Qualified" + (k + 1) + " flag", cam, 14, 8 - k * 2).AddComponent<Renderer>();
-			t.Winners[k].enabled = false;
+			t.Winners[k] = Flag("Qualified" + (k + 1), cam, 14, 8 - k * 2, false);
 			t.GruppSiegAz[k] = Text("Qualified" + (k + 1), "", cam, 13, 8 - k * 2);
 		}
 		t.GruppSiegAzShadow = t.GruppSiegAz;
@@ -96,14 +85,8 @@
 		t.PreviousButton = Button<LoadSceneOnActivationTabelle>("Previous", Localization.Get("tourPrevious", "Previous page"), menu, -10, -10).gameObject;
 		t.PreviousButton.GetComponent<LoadSceneOnActivationTabelle>().PreviousButton = true;
 		Button<LoadSceneOnActivationTabelle>("Next", Localization.Get("tourNext", "Next page"), menu, 10, -10).scene = "tabelleKO";
-		// Redraw repeats Start's settings (reset, own team always home, scene tabelle,
-		// HideButton.TIP true), but from the group-table screen.
-		LoadSceneOnActivationTurnier redraw = Button<LoadSceneOnActivationTurnier>("Redraw", Localization.Get("tourRedraw", "Draw again"), menu, -10, -13);
-		redraw.gameObject.AddComponent<CreateTabelle>();
-		redraw.resetTurnier = true;
-		redraw.ownAlwaysHome = true;
-		redraw.scene = "tabelle";
-		redraw.gameObject.AddComponent<HideButton>().TIP = true;
+		// Redraw is Start's button without the back-button scene, on the group-table screen.
+		ResetButton("Redraw", Localization.Get("tourRedraw", "Draw again"), menu, -10, -13, true, false);
 		Players(cam, menu);
 	}
 
@@ -113,7 +96,7 @@
 		GameObject cam = Obj("CameraPosition");
 		Tabelle_KO t = cam.AddComponent<Tabelle_KO>();
 		t.TabellenWMEM = new[] { Obj("Board32", cam), Obj("Board24", cam) };
-		foreach (GameObject board in t.TabellenWMEM) board.AddComponent<Renderer>().enabled = false;
+		foreach (GameObject board in t.TabellenWMEM) Hidden(board);
 		t.Teams = new Renderer[32];
 		t.Scores = new TextMesh[32];
 		for (int k = 0; k < 32; k++)
@@ -123,22 +106,16 @@
 			// Quarter 1 to 4, 12 and 13 are Semi 1 and 2, 14 is Third place and 15 is Final. For
 			// example, k = 25 gives i = 12, Semi 1 away, with its flag at (8, 3) and its score at
 			// (8, 4).
-			string match = (i < 8 ? "Last16 " + (i + 1) : i < 12 ? "Quarter " + (i - 7) : i < 14 ? "Semi " + (i - 11) : i == 14 ? "Third place" : "Final") + (k % 2 == 0 ? " home" : " away");
-			t.Teams[k] = Obj(match + " flag", cam, i * 2 - 16, k % 2 * 3).AddComponent<Renderer>();
-			t.Teams[k].enabled = false;
+			string match = (i < 8 ? "Last16 " + (i + 1) : i < 12 ? "Quarter " + (i - 7) : i < 14 ? "Semi " + (i - 11) : i == 14 ? "Third place" : "Final") + Side(k);
+			t.Teams[k] = Flag(match, cam, i * 2 - 16, k % 2 * 3, false);
 			t.Scores[k] = Text(match, "", cam, i * 2 - 16, k % 2 * 3 + 1);
 		}
 		t.ScoresShadow = t.Scores;
 		t.Winners = new Renderer[3];
 		string[] podium = { "Champion", "Runner-up", "Third" };
 		// The champion, runner-up and third flags sit at x 0, 3 and 6, y 8, and all start hidden.
-		for (int k = 0; k < 3; k++)
-		{
-			t.Winners[k] = Obj(podium[k] + " flag", cam, k * 3, 8).AddComponent<Renderer>();
-			t.Winners[k].enabled = false;
-		}
-		t.Ergebnis = new[] { Obj("Podium", cam, 3, 6).AddComponent<Renderer>(), Obj("Cup", cam, 3, 10).AddComponent<Renderer>() };
-		foreach (Renderer r in t.Ergebnis) r.enabled = false;
+		for (int k = 0; k < 3; k++) t.Winners[k] = Flag(podium[k], cam, k * 3, 8, false);
+		t.Ergebnis = new[] { Hidden(Obj("Podium", cam, 3, 6)), Hidden(Obj("Cup", cam, 3, 10)) };
 		t.PokalWMEMMat = Mats(2);
 
 		GameObject menu = Obj("Buttons");
@@ -170,4 +147,41 @@
 		// The note starts inactive, so its components get no Awake until something activates it.
 		note.gameObject.SetActive(false);
 	}
+
+	// A button that resets the tournament and draws it anew. With toTable it keeps the own team at
+	// home, loads tabelle and gets HideButton.TIP true; without it, it loads tournament, leaves
+	// ownAlwaysHome alone and gets HideButton.TIP false. backToTournament adds the back-button
+	// scene before the HideButton, as Start needs.
+	static void ResetButton(string name, string label, GameObject menu, int x, int y, bool toTable, bool backToTournament)
+	{
+		LoadSceneOnActivationTurnier b = Button<LoadSceneOnActivationTurnier>(name, label, menu, x, y);
+		b.gameObject.AddComponent<CreateTabelle>();
+		b.resetTurnier = true;
+		if (toTable) b.ownAlwaysHome = true;
+		b.scene = toTable ? "tabelle" : "tournament";
+		if (backToTournament) b.gameObject.AddComponent<SetPreviousSceneForBackButton>().Turnier = true;
+		b.gameObject.AddComponent<HideButton>().TIP = toTable;
+	}
+
+	// The flag renderer of a slot, on an object named after the slot with " flag" appended. A shown
+	// flag keeps the renderer as it comes; a hidden one starts disabled.
+	static Renderer Flag(string slot, GameObject parent, int x, int y, bool shown)
+	{
+		GameObject o = Obj(slot + " flag", parent, x, y);
+		return shown ? o.AddComponent<Renderer>() : Hidden(o);
+	}
+
+	// Gives the object a renderer that starts disabled.
+	static Renderer Hidden(GameObject o)
+	{
+		Renderer r = o.AddComponent<Renderer>();
+		r.enabled = false;
+		return r;
+	}
+
+	// " home" for the even slot of a match and " away" for the odd one.
+	static string Side(int k)
+	{
+		return k % 2 == 0 ? " home" : " away";
+	}
 }
